Parsing comma-separated id and GUID lists does needless work on each request: every rejected piece is stored though only its existence matters, and an integer list already known to be bad is still parsed to the end. Make this cheaper, with the same results and errors.

Both parsing methods keep a `HashSet<string>` named `parseStrings` beside the set of parsed values. Nothing reads the strings back: the only question asked is whether `Count` is above zero, and the error message receives `inputName` and null, never the rejected text. So each call allocates a set it may not need, and each bad piece is hashed and stored for a yes-or-no answer. The query inputs for downloads and patch metadata go through these methods, so this probably runs for most requests that carry id lists.

The two methods need different treatment. In `ValidateAndParse` a single unparsable piece already settles the outcome: one error, a null return, no length check. I can therefore report and return from inside the loop at the first failure. `ValidateAndParseGuid` goes on after a failure, still checks the length and still returns the valid GUIDs, so an early return there would change what callers get. A boolean is enough for it. Creating the string set only on the first failure would spare valid input the allocation, but would still store text that nobody uses.

Take "7,abc,def,8" as an integer list. Today all four pieces are parsed, `ids` ends up with 7 and 8, `parseStrings` holds "abc" and "def", and the caller gets one error and null. With the early return, parsing stops at "abc" and the caller gets the same one error and null. For GUID input of "abc", one valid GUID and "def", today two strings are stored, one error is added and a one-element array comes back; with the flag the error and the array are the same and no string is stored.

The gain for valid input is modest, one set fewer per call, and `Split` still builds every piece up front. Long malformed integer lists gain most. Tests should pin exactly one error when several pieces are bad, null from the integer method whether the bad piece comes first or last, and only the parse error when an integer list is both malformed and over the length limit. For GUIDs they should pin that valid values after a bad piece are still returned.

@@ -56,27 +56,21 @@
         internal static int[] ValidateAndParse(string input, string inputName, List<ValidationResult> errors)
         {
             var ids = new HashSet<int>();
-            var parseStrings = new HashSet<string>();
 
             // Input must be non-null. Each comma-separated piece is parsed on its own, so the
             // empty piece left by ",," or by a trailing comma fails to parse. Duplicates collapse
             // in the set, so "3,1,3" keeps 3 and 1.
             foreach (var str in input.Split(','))
             {
+                // The first unparsable piece settles the outcome: one error and a null return,
+                // without parsing the rest or running the length check.
                 if (!int.TryParse(str, out var number))
                 {
-                    parseStrings.Add(str);
-                    continue;
+                    errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidInput_2, inputName, null)));
+                    return null;
                 }
 
                 ids.Add(number);
-            }
-
-            // Any unparsable piece adds one error and returns null before the length check runs.
-            if (parseStrings.Count > 0)
-            {
-                errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidInput_2, inputName, null)));
-                return null;
             }
 
             // The limit counts distinct values, because the set has already dropped duplicates.
@@ -93,12 +87,12 @@
         internal static Guid[] ValidateAndParseGuid(string input, string inputName, List<ValidationResult> errors)
         {
             var guids = new HashSet<Guid>();
-            var parseStrings = new HashSet<string>();
+            var hasInvalidPiece = false;
             foreach (var str in input.Split(','))
             {
                 if (!Guid.TryParse(str, out var number))
                 {
-                    parseStrings.Add(str);
+                    hasInvalidPiece = true;
                     continue;
                 }
 
@@ -109,7 +103,7 @@
             // length check still runs and the valid GUIDs are returned, so callers must inspect
             // errors rather than the return value. Input of "abc" followed by one valid GUID gives
             // one error and a one-element array.
-            if (parseStrings.Count > 0)
+            if (hasInvalidPiece)
                 errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidInput_2, inputName, null)));
 
             var lengthResult = ValidateLength(guids, inputName);
